LoadAtlases loads every listed face, equipment-list and quest-icon atlas in a single frame, so the game freezes for as long as that takes. The loading state is already over before any screen could draw it. Spread the work over frames so the screen stays alive, keep isLoading true until it finishes, and let a loading screen read how far it has got as a fraction from 0 to 1. Code that asks for a listed atlas while loading is still under way must get it, as it does now. A download list with no entries should finish normally instead of failing.

LoadAtlases is a coroutine in name only. It sets nowLoading, walks every key of the download list, calls GetAtlas for each name that starts with uf, el or qi, clears nowLoading, and only then reaches its single yield. All the loading therefore happens in the coroutine's first step, and the frame in which it starts lasts as long as all the atlases together.

The same shape makes isLoading nearly useless. The flag goes up and comes down within one step, so code that polls it from another frame finds it false unless something threw in between. A loading screen has nothing to show and no frame to show it in, and no figure says how much is done.

There is a second fault in the same loop. The three dictionaries are created inside the foreach body, so with an empty download list none of them exists on a first load. The log line after the loop then reads mAtlasListFace.Count on a null reference and throws, and nowLoading stays true because the line that clears it is never reached. Once screens really wait on that flag, this case would hold them forever, so it belongs to the same piece of work.

The obvious fix is a yield inside the existing foreach, but that has two problems. The loop enumerates the keys of a dictionary that belongs to DataManager, and if anything changes that dictionary between two frames, the enumerator throws. It also leaves no total to measure progress against. I prefer to walk the keys once in the first step, collect the names that still need loading into mWaitingAtlases, and drain that list over as many frames as it takes.

For pacing, I choose a time budget over a fixed number of atlases per frame. Atlas sizes and device speeds probably vary a lot, so a count that suits one device would either stutter or crawl on another. The loop loads one atlas, compares Time.realtimeSinceStartup with the start of its slice, and yields once 0.03 seconds have gone. At least one atlas is loaded per slice, so progress is guaranteed, although a single very large atlas can still overrun the budget. GetAtlas is synchronous, and I am not changing that here.

Spreading the work opens a window that does not exist today. Right now, whoever starts LoadAtlases and reads an atlas on the next line finds it cached. QuestEventCoopManager assigns the result of GetUnitFaceAtlas straight to a sprite, QuestEventReceiveManager does the same with GetEquipListAtlas, and QuestManager with GetQuestIconAtlas. In a partly filled cache the first two would get null, and the third would hit a KeyNotFoundException.

I close that window in the getters rather than asking every caller to poll isLoading. LoadWaitingAtlas takes a name, and if that name is still in the waiting list it removes it and loads it at once into the right cache. All three getters call it before they look in their dictionary. For a name that is not waiting it does nothing, so outside a load GetUnitFaceAtlas and GetEquipListAtlas still return null for an uncached atlas, and the quest-icon indexer still throws. The loader loop uses the same method on the first waiting name, which leaves one path from the waiting list into the caches.

Take a list whose relevant files are uf0012, uf0013, el0004 and qi0001, on a device where each takes 0.04 seconds. Under the present lines all four load in one step, about 0.16 seconds with nothing drawn. Under the new ones each load exceeds the 0.03 budget, so the loop yields after the first three and finishes with the fourth. Between frames getLoadingProgress returns 0.25, 0.5 and 0.75, and isLoading is true until the end.

If a screen asks for the quest icon in qi0001 after the first of those slices, LoadWaitingAtlas takes the name out of the list, loads it, and the indexer finds it. Two names remain, progress reads 0.5, and the loop carries on with uf0013. With an empty list, the present lines fail at the log line; the new ones create the dictionaries first, count zero names, log a count of zero and clear the flag.

Progress is derived as one minus waiting names over the total, so atlases loaded on demand by a getter count as well, and there is no separate counter to keep in step. The total goes back to zero only when nothing is waiting and grows with each name collected. A second LoadAtlases started during the first adds only names that are neither cached nor waiting, and both loops drain the same list without loading a name twice. When the total is zero the method returns 1, which avoids dividing by zero and reads sensibly as nothing left to do.

The check against the cache has to stay inside LoadWaitingAtlas as well as in the collecting pass. The coroutines that put an atlas on a sprite also write to these caches on a miss, and they can now run between two slices. Without the second check, Dictionary.Add would throw on a name that such a coroutine had stored a frame earlier. A null from GetAtlas is still stored as it is today, so a failed name is not tried again by a later load; changing that would be a separate decision.

One risk remains. If the object that runs the coroutine is destroyed halfway, for instance by a scene change, the loop stops and isLoading stays true. The names stay in the waiting list, so the getters still serve them on demand, and another LoadAtlases call resumes the rest and clears the flag. It still has to be checked which object starts this coroutine; if it is the manager itself, and that survives scene changes, the case probably never arises.

The path argument handed to GetAtlas keeps its form, a folder of UnitFace, EquipList or QuestIcon followed by the name, so nothing differs for the loader underneath. The order of loading follows the key order as before, except where a getter pulls a name forward. The comments that describe a single-frame load and null until cached stop being true, so I rewrite them along with the code.

A test should step the coroutine by hand with a slow loader and pin down that isLoading stays true until the list is empty, that progress never falls during one load, and that it ends at 1. It should also ask for a waiting atlas of each of the three kinds between two steps, check that each comes back and is loaded only once, and run an empty download list through to a cleared flag. An unlisted quest icon should still throw KeyNotFoundException once the load is done.

@@ -2,7 +2,8 @@
  * Keeps UIAtlas caches for unit faces, equipment lists and quest icons, keyed by atlas name, and
  * coroutines that put an atlas and sprite name onto a UISprite. Ids become names through fixed
  * formats; face, equipment-list and quest-icon atlases each group ten ids by dividing the id by
- * 10. LoadAtlases fills the three caches from the DataManager download list. The SetUnitFace,
+ * 10. LoadAtlases fills the three caches from the DataManager download list over several frames;
+ * a getter asked for an atlas that is still waiting loads it at once. The SetUnitFace,
  * SetQuestIcon and SetEquipList coroutines read these dictionaries without creating them, so
  * LoadAtlases, which creates all three, must run first. The nowDownloading flag lets only one Set
  * coroutine load at a time, and each clears it on every exit.
@@ -21,10 +22,33 @@
 	Dictionary<string, UIAtlas> mAtlasListEquipList;
 	Dictionary<string, UIAtlas> mAtlasListQuestIcon;
 
+	/// <summary>
+	/// Time LoadAtlases may spend loading before it gives the frame back; at least one atlas is
+	/// loaded per frame even if that alone takes longer.
+	/// </summary>
+	const float LoadSecondsPerFrame = 0.03f;
+
+	/// <summary>
+	/// Atlas names LoadAtlases has collected but not loaded yet, and how many it collected in all.
+	/// </summary>
+	List<string> mWaitingAtlases = new List<string>();
+	int mLoadTotal = 0;
+
 	bool nowLoading = false;
 	public bool isLoading()
 	{
 		return nowLoading;
+	}
+	/// <summary>
+	/// Share of the collected atlases that is loaded, from 0 to 1; 1 when there is nothing to load.
+	/// </summary>
+	public float getLoadingProgress()
+	{
+		if (mLoadTotal == 0)
+		{
+			return 1f;
+		}
+		return 1f - (float)mWaitingAtlases.Count / mLoadTotal;
 	}
 	/// <summary>
 	/// Coroutines run on the main thread, so the check of this flag and the set that follows run
@@ -302,8 +326,9 @@
 	{
 		unitId = ChangeSpecialUnitId(unitId);
 		string atlasName = GetUnitFaceAtlasName(unitId);
-		// Creates the face cache on first use, so this getter never throws; it returns null until
-		// the atlas has been cached.
+		LoadWaitingAtlas(atlasName);
+		// Creates the face cache on first use, so a missing cache never throws; it returns null
+		// for an atlas that is neither cached nor waiting in LoadAtlases.
 		if (mAtlasListFace == null)
 		{
 			mAtlasListFace = new Dictionary<string, UIAtlas>();
@@ -318,6 +343,7 @@
 	public UIAtlas GetEquipListAtlas(int equipId)
 	{
 		string atlasName = GetEquipListAtlasName(equipId);
+		LoadWaitingAtlas(atlasName);
 		if (mAtlasListEquipList == null)
 		{
 			mAtlasListEquipList = new Dictionary<string, UIAtlas>();
@@ -552,9 +578,11 @@
 
 	public UIAtlas GetQuestIconAtlas(int questId)
 	{
-		// The indexer throws KeyNotFoundException if LoadAtlases has not cached this atlas, and
-		// fails if the quest-icon cache was never created.
-		return mAtlasListQuestIcon[GetQuestIconAtlasName(questId)];
+		string atlasName = GetQuestIconAtlasName(questId);
+		LoadWaitingAtlas(atlasName);
+		// The indexer throws KeyNotFoundException if this atlas is neither cached nor waiting in
+		// LoadAtlases, and fails if the quest-icon cache was never created.
+		return mAtlasListQuestIcon[atlasName];
 	}
 
 	public static string GetCampaignBannerSpriteName(int cbId)
@@ -598,11 +626,80 @@
 		return GetAtlas(GetUnitGachaBannerAtlasName(gbId), GetUnitGachaBannerAssetBundleName(gbId));
 	}
 
+	/// <summary>
+	/// The cache an atlas name belongs to, or null for names LoadAtlases does not cache.
+	/// </summary>
+	Dictionary<string, UIAtlas> GetAtlasCache(string atlasName)
+	{
+		if (atlasName.StartsWith("uf"))
+		{
+			return mAtlasListFace;
+		}
+		else if (atlasName.StartsWith("el"))
+		{
+			return mAtlasListEquipList;
+		}
+		else if (atlasName.StartsWith("qi"))
+		{
+			return mAtlasListQuestIcon;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads one atlas into its cache if LoadAtlases still has it waiting; otherwise does nothing.
+	/// </summary>
+	void LoadWaitingAtlas(string atlasName)
+	{
+		if (!mWaitingAtlases.Remove(atlasName))
+		{
+			return;
+		}
+
+		string folderName = "QuestIcon";
+		if (atlasName.StartsWith("uf"))
+		{
+			folderName = "UnitFace";
+		}
+		else if (atlasName.StartsWith("el"))
+		{
+			folderName = "EquipList";
+		}
+
+		// A Set coroutine may have cached the atlas since its name was collected.
+		Dictionary<string, UIAtlas> cache = GetAtlasCache(atlasName);
+		if (!cache.ContainsKey(atlasName))
+		{
+			// GetAtlas may return null, and that null is stored, so the name is not retried by a
+			// later load or by the Set coroutines.
+			cache.Add(atlasName, GetAtlas(atlasName, string.Format("/{0}/{1}", folderName, atlasName)));
+		}
+	}
+
 	public IEnumerator LoadAtlases()
 	{
 		nowLoading = true;
-		// The whole loop runs in the coroutine's first step with no yield inside, so every listed
-		// atlas is loaded within one frame.
+		// The caches are created before anything else, so they exist even for an empty list.
+		if (mAtlasListFace == null)
+		{
+			mAtlasListFace = new Dictionary<string, UIAtlas>();
+		}
+		if (mAtlasListEquipList == null)
+		{
+			mAtlasListEquipList = new Dictionary<string, UIAtlas>();
+		}
+		if (mAtlasListQuestIcon == null)
+		{
+			mAtlasListQuestIcon = new Dictionary<string, UIAtlas>();
+		}
+
+		if (mWaitingAtlases.Count == 0)
+		{
+			mLoadTotal = 0;
+		}
+
+		// The names are collected with no yield inside, so the download list may change while the
+		// atlases are loaded over the following frames.
 		Dictionary<string, t_member_downloads> TMemberDownloadList = SingletonMonoBehaviour<DataManager>.Instance.GetTMemberDownloadList();
 		Debug.Log("TMemberDownloadList:" + TMemberDownloadList.Count);
 		foreach (string assetBundleName in TMemberDownloadList.Keys)
@@ -610,44 +707,23 @@
 			// Only keys whose file name starts with "uf", "el" or "qi" are cached; other keys, and
 			// keys with no ".unity3d" part, yield no entry.
 			string atlasName = GetAssetName(assetBundleName);
-
-			// The caches are created inside the loop, so they exist only after at least one key
-			// has been processed.
-			if (mAtlasListFace == null)
-			{
-				mAtlasListFace = new Dictionary<string, UIAtlas>();
-			}
-			if (mAtlasListEquipList == null)
-			{
-				mAtlasListEquipList = new Dictionary<string, UIAtlas>();
-			}
-			if (mAtlasListQuestIcon == null)
-			{
-				mAtlasListQuestIcon = new Dictionary<string, UIAtlas>();
-			}
-
-			if (atlasName.StartsWith("uf"))
-			{
-				if (!mAtlasListFace.ContainsKey(atlasName))
-				{
-					// GetAtlas may return null, and that null is stored, so the name is never
-					// retried by this loop or by the Set coroutines.
-					mAtlasListFace.Add(atlasName, GetAtlas(atlasName, string.Format("/UnitFace/{0}", atlasName)));
-				}
-			}
-			else if (atlasName.StartsWith("el"))
-			{
-				if (!mAtlasListEquipList.ContainsKey(atlasName))
-				{
-					mAtlasListEquipList.Add(atlasName, GetAtlas(atlasName, string.Format("/EquipList/{0}", atlasName)));
-				}
-			}
-			else if (atlasName.StartsWith("qi"))
-			{
-				if (!mAtlasListQuestIcon.ContainsKey(atlasName))
-				{
-					mAtlasListQuestIcon.Add(atlasName, GetAtlas(atlasName, string.Format("/QuestIcon/{0}", atlasName)));
-				}
+			Dictionary<string, UIAtlas> cache = GetAtlasCache(atlasName);
+			if (cache != null && !cache.ContainsKey(atlasName) && !mWaitingAtlases.Contains(atlasName))
+			{
+				mWaitingAtlases.Add(atlasName);
+				mLoadTotal++;
+			}
+		}
+
+		// The getters may also take names out of the list between two frames.
+		float frameStart = Time.realtimeSinceStartup;
+		while (mWaitingAtlases.Count > 0)
+		{
+			LoadWaitingAtlas(mWaitingAtlases[0]);
+			if (mWaitingAtlases.Count > 0 && Time.realtimeSinceStartup - frameStart >= LoadSecondsPerFrame)
+			{
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
 			}
 		}
 
